The structural material filter can hold a number that matches no entry in its drop-down, for example when a rule carries a material type that the running Revit version does not define. The box then has nothing to select, yet the config still filters by that number, so the user cannot see that a filter is active. Such a value should appear as its own choice at the end of the list, labelled "Unknown" with the number in brackets, both on opening and when set later. The stored number must not change, and the existing choices and their order must stay the same.

The list this class offers comes from the members of StructuralMaterialType plus a None entry with the value -1. The current choice comes from somewhere else: CurrentItem returns FilterByStructuralMaterialType straight from the config. Nothing ties the two together. The field is a plain int, so it can hold a number for which no entry was ever made, and the present code neither notices nor shows it.

The likely way to get there is a rule config saved under one Revit version and read under another whose enum has fewer members. I infer that from the field being an int in a rule's config, and how configs are stored still has to be checked. The setter opens a second way, since it accepts any int and writes it through. In both cases the drop-down probably looks blank, which a user reads as no filter, while the config says otherwise. For a filter that decides which elements are considered, that is the wrong impression to give.

Take a config holding 99, assuming no member has that value. Today CurrentItem returns 99 and no entry in AvailableItems carries 99, so there is nothing to select. With the new code the list ends with an entry named "Unknown (99)" whose value is 99, and CurrentItem still returns 99. For the ordinary case, a test already builds the view model from a rule's config and sets CurrentItem to the int value of Wood. That value is registered while the enum entries are built, so the new step finds it, adds nothing, and the assignment goes through as it does now.

The obvious alternative is to fall back to None when the number is not recognised. I reject it because it would rewrite the user's rule merely by opening it: the file header promises that the config holds the current filter, and a rule moved back to the other Revit version would have lost its setting. Throwing is no better, since one unfamiliar number would then make the rule impossible to edit. Showing the value as it stands keeps the config honest and leaves the decision to the user.

To know whether a value already has an entry I keep a set of the listed ints beside the collection. Asking the enum whether the number is defined would cover the materials, but not -1, nor an unknown number that was added earlier. With the set, one check answers all three cases, and assigning 99 twice still yields a single entry. The set is filled where the enum entries are added and again where None is inserted, so it matches the list from the start.

Order matters in two places. The stored value has to be looked at only after the sort and after None goes in; otherwise "Unknown (99)" would be sorted in among the materials, and a stored -1 would be taken for unknown. In the setter the entry has to exist before SetProperty runs, because that call presumably raises the change notification, and a bound control that reacts to it should find something to select. When the user picks an entry from the list, its value is already registered, so the collection is not touched in the middle of a selection.

I leave an unknown entry in place after the user moves to another material. Removing it would mean changing the collection while the control is handling its own selection, and it would also take away the way back to the original value. The initial lookup only happens when a config is present, as the class can probably be constructed without one and building the list should keep working then. A number written directly into the config field afterwards, past this class, still gets no entry; adding entries from the getter would give a read a side effect, so I accept that limit.

Tests should pin down that a config holding 99 gives a last entry named "Unknown (99)", with CurrentItem and the config field both still 99. A config holding -1 or a real material should give exactly the enum entries plus None, with None first. Setting 99 through CurrentItem on a view model that started at None should add the entry once, and setting Wood and then 99 again should not add another.

@@ -2,11 +2,14 @@
  * Lists every Revit StructuralMaterialType as an integer choice, plus a leading None entry, for
  * filtering elements by structural material. The chosen integer is stored in the
  * FilterByStructuralMaterialType field of the FilterElementsConfig passed in, with -1 standing for
- * None, so the config always holds the current filter. Visibility is set from outside through
- * SetVisibility.
+ * None, so the config always holds the current filter. A number that matches neither None nor a
+ * material of the running Revit version is kept as it is and gets an extra "Unknown" entry at the
+ * end of the list, so that an active filter can always be seen. Visibility is set from outside
+ * through SetVisibility.
  */
 using BelveTra.CommonControls.UI.DisplayModel;
 using BelveTra.Common.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB.Structure;
 using System;
@@ -19,6 +22,9 @@
     public class RevitStructuralMaterialWithNoneComboboxVm : ComboBoxVm<int>
     {
         private readonly FilterElementsConfig _model;
+
+        // Every value that has an entry in AvailableItems, including None and unknown numbers.
+        private readonly HashSet<int> _listedValues = new HashSet<int>();
 
         private Visibility _structuralMaterialFilterVisibility = Visibility.Visible;
 
@@ -48,6 +54,7 @@
                 // enum members.
                 var item = new DisplayModel<int>(em.ToString(), em.ToString(), (int)em);
                 AvailableItems.Add(item);
+                _listedValues.Add((int)em);
             }
 
             // Both name strings are the enum's ToString text, so this re-sorts alphabetically by
@@ -56,12 +63,39 @@
             // Inserting after the sort keeps None at index 0; inserting before would let OrderBy
             // move it among the materials.
             AvailableItems.Insert(0, new DisplayModel<int>("None", "None", -1));
+            _listedValues.Add(-1);
+
+            // Done last, so that an unknown stored number ends up behind the sorted materials and
+            // -1 is already known as None.
+            if (_model != null)
+            {
+                EnsureListed(_model.FilterByStructuralMaterialType);
+            }
+        }
+
+        // Adds an entry for a value that has none yet. The entry stays in the list afterwards, so
+        // the user can return to the original value after trying another material.
+        private void EnsureListed(int value)
+        {
+            if (!_listedValues.Add(value))
+            {
+                return;
+            }
+
+            var name = "Unknown (" + value + ")";
+            AvailableItems.Add(new DisplayModel<int>(name, name, value));
         }
 
         public override int CurrentItem
         {
             get { return _model.FilterByStructuralMaterialType; }
-            set { SetProperty(ref _model.FilterByStructuralMaterialType, value); }
+            set
+            {
+                // The entry has to exist before the property changes, so that a bound control
+                // finds something to select.
+                EnsureListed(value);
+                SetProperty(ref _model.FilterByStructuralMaterialType, value);
+            }
         }
 
         public void SetVisibility(Visibility visibility)
